Keys generated earlier in a batch can be reused today only as values in a later insert. Updates and deletes cannot use them. A typical case is setting a column to the Guid just created, or deleting rows by an identity inserted a moment before. A `param` value cannot carry such a key either.

In those places the literal word autogenerate reaches SQL Server. The statement fails and the whole batch rolls back.

The same autogenerate convention should work in update set values, in update and delete key values (main and extra keys), and in bound parameters. That would let a single XML batch express a dependent change.

ModifyAction walks the children of row in document order and builds one statement per element. For an insert with auto="yes" it either fetches a Guid with Select NewId() before the statement or reads @@identity after it. It stores the key in DictUid or DictInt under the element's name, for example table1. Later insert elements can name that element with an itemvalue whose value is autogenerate and whose table attribute points back to it. A switch on the item type picks the dictionary. That is the only place the stored keys are read.

Every other place that takes a value ignores the dictionaries. In the update branch each itemvalue goes straight through formatValue. The where clause of update and delete is built inline from primarykeyname, primarykeytype and primarykeyvalue, plus the numbered extra keys counted by nkeyaggiuntive, and also goes straight through formatValue. Param children go through valoreParametro, which only converts the text to the named System type.

So a key made earlier in the batch is unreachable from any of these. The gap shows up in real batches. One example is inserting a header with an identity key, then updating another row to point at it. Another is inserting a row and then deleting or rewriting something keyed by the new value. Today the caller has to split such work into two calls and read DictInt or DictUid between them. That only stays atomic if DisableCommitTrans keeps the transaction open.

First example, showing today's behaviour. Take table1 as an insert with auto="yes" and primarykeytype guid, whose NewId comes back as some Guid g. table2 is an update of Clienti with an itemvalue itemname UltimaFattura, type guid, value autogenerate, table table1, and key Id, int32, 7, with nkeyaggiuntive 0. The update builds "update Clienti  set UltimaFattura = 'autogenerate' where Id = 7". SQL Server cannot convert that text to a uniqueidentifier, the SqlException is caught, and the batch is rolled back. With the new lines the same element gives "update Clienti  set UltimaFattura = 'g' where Id = 7". The comma is stripped exactly as before, because the resolved value still ends in a comma.

Second example. table1 inserts with auto int32 and @@identity returns 42. table2 is a delete from Righe with primarykeyname IdTestata, primarykeytype int32, primarykeyvalue autogenerate, and primarykeytable table1. Today the where clause is "where IdTestata = autogenerate", which fails as an invalid column name. With the new lines the statement is "delete from Righe where IdTestata = 42". The log row records that resolved text, because sqlKey is taken from the final sql.

For the key columns I need an attribute that names the earlier element. The itemvalue convention uses table, but key attributes are numbered (primarykeyname1, primarykeytype1 and so on). So the reference becomes primarykeytable, with primarykeytable1 and so on for extra keys, following the same suffix rule. It is only read when the matching primarykeyvalue is autogenerate. Existing documents that never use that word never touch the new attribute.

The update and delete branches currently hold two identical copies of the where-building code. Teaching both copies about autogenerate would double the new logic. Instead I move that construction into one helper that builds the clause, and a second helper that builds one "name = value" condition for a given suffix. The suffix is an empty string for the main key and the index for extra keys.

The evaluation order inside a condition stays as it is: the name attribute is read first, then type and value. The extra keys are still joined with " and " and the loop bound is still Convert.ToInt32 of nkeyaggiuntive. For documents that do not use autogenerate, the resulting where clause is character for character what it is today.

The key lookup itself goes into one helper that takes the item type, the element and the name of the attribute holding the reference. It mirrors the insert switch. A guid gives the Guid in single quotes, an int32 gives the bare number, and a missing entry or any other type throws "Chiave invalida". That throw lands in the existing catch, which rolls back and clears TransactionConnect. The reference attribute is read inside each case, not before the switch. So an unknown type with no reference attribute still fails with "Chiave invalida", as the insert path does today, rather than with a null reference.

I leave the insert switch as it stands, because it already behaves this way and produces the same literals. Update set values go through a small helper that applies the autogenerate check and otherwise falls back to formatValue.

For parameters the natural types are the capitalised ones valoreParametro already knows: Guid and Int32. When value is autogenerate, a table attribute names the element. The boxed Guid or int from the dictionary is returned, so the parameter is bound with its real type rather than as a string. Any other type, or a missing entry, throws "Chiave invalida".

The check sits after the existing test for a missing value, so a param without value still binds DBNull. This also covers insertSQL and raw statements, whose itemvalue children are ignored but whose params are bound. Those verbatim statements can therefore use earlier keys too, and I extend the comment there to say so.

There is one behaviour change a caller could notice. A literal value of autogenerate in an update item, a key value or a param now means "look up a key" instead of being sent as text. That is the same reservation insert values already have. A string column that really needs the word autogenerate is an unlikely case, and today it only works in update set values, key values and params. The dictionaries are rebuilt per batch before the loop, so only keys from earlier elements of the same document resolve. A reference to a later element, or to one from a previous call, fails and rolls back, which matches the insert rule. The header comment and the insert comment describe key reuse only for inserts, so I reword them.

Tests should pin down several cases. An insert with an int32 identity followed by a delete keyed with autogenerate removes exactly the new row. A guid insert followed by an update setting a column to autogenerate stores the same Guid that DictUid reports afterwards. An extra key using primarykeytable1 resolves independently of the main key. A param of type Int32 with value autogenerate binds the identity value. A reference to an element that produced no key rolls the whole batch back, including the earlier insert. An update and a delete with plain values still produce the same statements as before.

@@ -5,7 +5,8 @@
  * new ones and publishes them there so later calls share them until commit or rollback. It can
  * also take or release the environment lock through LockEnvironment, leaving the transaction open
  * between those calls. Keys generated for earlier elements are kept by element name so later
- * elements can reuse them.
+ * elements can reuse them with the value autogenerate: in insert and update item values, in the
+ * key values of update and delete, and in bound param children.
  */
 using System;
 using System.Globalization;
@@ -180,28 +181,16 @@
 								{
 									sql = sql + "from ";
 									sql = sql + element.Attribute("name").Value + " ";
-									// Builds the where clause: primarykeyname Id, type int32 and
-									// value 7 give where Id = 7.
-									orderByQry = "where " + element.Attribute("primarykeyname").Value + " = " + formatValue(element.Attribute("primarykeytype").Value, element.Attribute("primarykeyvalue").Value);
-									// nkeyaggiuntive counts extra key columns, read from
-									// primarykeyname1, primarykeytype1, primarykeyvalue1 and so
-									// on; 0 keeps only the first key.
-									for(int i=1;i<=Convert.ToInt32(element.Attribute("nkeyaggiuntive").Value); i++)
-									{
-										orderByQry = orderByQry +  " and " + element.Attribute("primarykeyname" + i.ToString()).Value + " = " + formatValue(element.Attribute("primarykeytype" + i.ToString()).Value, element.Attribute("primarykeyvalue" + i.ToString()).Value);
-									}
+									// The where clause comes from the key attributes; a key value
+									// of autogenerate reuses a key made earlier in the batch.
+									orderByQry = clausolaWhere(element);
 									
 								}
 					
 								if (operation=="update")
 								{
 
-									orderByQry = "where " + element.Attribute("primarykeyname").Value + " = " + formatValue(element.Attribute("primarykeytype").Value, element.Attribute("primarykeyvalue").Value);
-									
-									for(int i=1;i<=Convert.ToInt32(element.Attribute("nkeyaggiuntive").Value); i++)
-									{
-										orderByQry = orderByQry +  " and " + element.Attribute("primarykeyname" + i.ToString()).Value + " = " + formatValue(element.Attribute("primarykeytype" + i.ToString()).Value, element.Attribute("primarykeyvalue" + i.ToString()).Value);
-									}
+									orderByQry = clausolaWhere(element);
 									
 									sql = sql + element.Attribute("name").Value + " ";
 									sql = sql + " set ";
@@ -210,7 +199,8 @@
 								if (operation=="" || operation=="insertSQL")
 								{
 									// The value attribute is used verbatim and itemvalue children
-									// are ignored, but param children are still bound.
+									// are ignored, but param children are still bound, and a param
+									// with value autogenerate carries a key made earlier.
 									sql=element.Attribute("value").Value;
 								}
 
@@ -219,9 +209,9 @@
 
 									if (operation=="insert")
 									{
-										// autogenerate reuses the key made for the element named
-										// in the table attribute; if there is no such key, the
-										// code throws and the batch rolls back.
+										// autogenerate reuses the key made for an earlier element
+										// named in the table attribute; if there is no such key,
+										// the code throws and the batch rolls back.
 										if (item.Attribute("value").Value=="autogenerate")
 										{
 											switch(item.Attribute("type").Value) 
@@ -255,8 +245,9 @@
 							
 									if (operation=="update")
 									{
+										// autogenerate works here as in insert values.
 										sql = sql + item.Attribute("itemname").Value + " = "  ;
-										sql = sql +  formatValue(item.Attribute("type").Value, item.Attribute("value").Value) + ",";
+										sql = sql +  valoreItem(item) + ",";
 									}
 							
 								}
@@ -415,6 +406,24 @@
 			if (p.Attribute("value") == null)
 				return DBNull.Value;
 			string tipo = p.Attribute("type").Value;
+			// value autogenerate binds the key made earlier in the batch for the element named in
+			// the table attribute, typed as Guid or Int32; anything else throws and rolls back.
+			if (p.Attribute("value").Value == "autogenerate")
+			{
+				if (tipo == "Guid")
+				{
+					Guid refGuid;
+					if (DictUid.TryGetValue(p.Attribute("table").Value, out refGuid))
+						return refGuid;
+				}
+				if (tipo == "Int32")
+				{
+					int refInt;
+					if (DictInt.TryGetValue(p.Attribute("table").Value, out refInt))
+						return refInt;
+				}
+				throw new Exception("Chiave invalida");
+			}
 			// Guid is handled separately because Convert.ChangeType cannot turn a string into a
 			// Guid.
 			if (tipo == "Guid")
@@ -436,5 +445,73 @@
 			return quote + itemValue + quote;
 		}
 
+		/// <summary>
+		/// Writes an itemvalue as a literal: autogenerate takes the key made earlier in the batch
+		/// for the element named in the table attribute, any other value goes through formatValue.
+		/// </summary>
+		private string valoreItem(XElement item)
+		{
+			if (item.Attribute("value").Value=="autogenerate")
+				return chiaveGenerata(item.Attribute("type").Value, item, "table");
+			return formatValue(item.Attribute("type").Value, item.Attribute("value").Value);
+		}
+
+		/// <summary>
+		/// Builds the where clause of an update or delete: primarykeyname Id, type int32 and value
+		/// 7 give where Id = 7. nkeyaggiuntive counts extra key columns, read from
+		/// primarykeyname1, primarykeytype1, primarykeyvalue1 and so on; 0 keeps only the first
+		/// key. A key value of autogenerate takes the key made earlier in the batch for the
+		/// element named in primarykeytable (primarykeytable1 and so on for extra keys).
+		/// </summary>
+		private string clausolaWhere(XElement element)
+		{
+			string where = "where " + condizioneChiave(element, "");
+			for(int i=1;i<=Convert.ToInt32(element.Attribute("nkeyaggiuntive").Value); i++)
+			{
+				where = where +  " and " + condizioneChiave(element, i.ToString());
+			}
+			return where;
+		}
+
+		/// <summary>
+		/// One key condition, name = value, for the key attributes ending in suffisso (empty for
+		/// the first key).
+		/// </summary>
+		private string condizioneChiave(XElement element, string suffisso)
+		{
+			string nome = element.Attribute("primarykeyname" + suffisso).Value;
+			string tipo = element.Attribute("primarykeytype" + suffisso).Value;
+			string valore = element.Attribute("primarykeyvalue" + suffisso).Value;
+			if (valore == "autogenerate")
+				valore = chiaveGenerata(tipo, element, "primarykeytable" + suffisso);
+			else
+				valore = formatValue(tipo, valore);
+			return nome + " = " + valore;
+		}
+
+		/// <summary>
+		/// Returns the key made earlier in the batch for the element named in the attribute
+		/// attributoTabella of source: guid gives the Guid in single quotes, int32 the bare
+		/// number. A missing key or any other type throws, which rolls back the batch.
+		/// </summary>
+		private string chiaveGenerata(string itemType, XElement source, string attributoTabella)
+		{
+			switch(itemType)
+			{
+				case "guid":
+					Guid refGuid;
+					if (DictUid.TryGetValue(source.Attribute(attributoTabella).Value, out refGuid))
+						return "'" + refGuid + "'";
+					throw new Exception("Chiave invalida");
+				case "int32":
+					int refInt;
+					if (DictInt.TryGetValue(source.Attribute(attributoTabella).Value, out refInt))
+						return refInt.ToString();
+					throw new Exception("Chiave invalida");
+				default:
+					throw new Exception("Chiave invalida");
+			}
+		}
+
 	}
 }
